When a respin round starts, the wilds are handed to the rows of reel 1 purely in the order they are found. A wild already standing on that reel can be sent to another row while a different one takes its place, flight paths cross, and with more than three wilds one on reel 1 may be ignored. Wilds already on a gathering row should stay put, and the remaining rows should be filled with the least total travel. Only icons that move should take a turn in the stagger. The merge, its sound and the overall length must not change.

The gathering step is meant to read as wilds coming together on reel 1 before they merge. At present AnimatePrincesAsync asks FindWilds for RequiredWildsCount cells and walks the result by index. Wild number i goes to PositionOnReel(1, i), whatever cell it comes from. The only geometric check is IsAlreadyOnPosition, and it compares a wild with the one row its index happens to give it.

That is the root of the problem. FindWilds returns cells reel by reel, so the index says how many wilds come earlier in the scan and nothing about where this one stands. A wild on reel 1 keeps its place only when its index happens to equal its row. In every other case where FindWilds returns it, it slides along its own reel, and if the row it has just left is one of those being filled, some other wild flies in to fill it.

A concrete case shows it. Suppose value 2 sits at index 2 of reel 0, index 1 of reel 1 and index 1 of reel 2. With _reelIndexOffset these are looked up as rows 2, 0 and 1. For the arithmetic I take a plain grid where neighbouring reels and rows are one unit apart. Today the first wild goes to row 0, about 2.24 units; the second leaves row 0 for row 1, 1 unit; the third goes to row 2, about 1.41 units. All three move, roughly 4.65 units in total, with delays of 0, 150 and 300.

With the new assignment the wild on row 0 of reel 1 stays. Rows 1 and 2 remain for the other two, and there are two ways to fill them: crosswise, about 2.83 units, or straight across, exactly 2. The straight one wins, so reel 2 supplies row 1 and reel 0 supplies row 2. Two icons fly, with delays of 0 and 150, and the last lands at 775 instead of 925.

The early return in FindWilds causes the second half of the trouble. It stops at three cells, so wilds at indexes 0, 1 and 2 of reel 0 hide a fourth at index 2 of reel 1. Today all three from reel 0 fly over, and the middle one lands on the cell that already holds a wild. I want every wild to be a candidate. Then the one on reel 1 keeps row 1, and only the top and bottom wilds of reel 0 travel.

I consider simply sorting the wilds by row and keeping the index loop. It handles the first example, but it fails as soon as two wilds share a row or there are more candidates than rows, and it gives no sensible rule for which wild to leave out. A greedy choice of the nearest wild for each row is also tempting, but an early row can take the wild that a later row needs much more. Comparing complete assignments avoids both.

The search is tiny. At most three rows need filling, so three candidates give six arrangements, and even a screen full of wilds gives a few thousand at worst, once per respin start. A short recursion that abandons a partial choice once it can no longer win is enough. An assignment algorithm from a textbook would be harder to read and would gain nothing here.

I settle the wilds that are already in place before searching. This never costs distance: if one of them moved away and another took its row, the triangle inequality says that sending the other directly to the vacated destination is no longer. It does matter for ties, though, because three points on one line can give equal totals, and then the search alone might still move an icon that has no reason to move. Doing it first makes staying put a rule and not a likely outcome.

Ties among the rest need a stable answer too. Candidates are tried in scan order and a later plan replaces the best one only if it is shorter by more than Delta, which is 0.001f. Float noise therefore does not flip the result, and when today's arrangement is as short as any other it is the one kept. If the wilds stand in rows 0, 1 and 2 on one of the reels beside reel 1, they fly straight across with delays of 0, 150 and 300, exactly as now.

Fewer than three wilds is a case the present code tolerates, and I keep its shape. The number of rows is the smaller of the wild count and RequiredWildsCount, counted from the top. One wild still goes to row 0, even if it stands lower on reel 1, since the column is filled from the top today. No wilds gives no flights, and only the merge branch plays.

The delay now follows the position among moving icons. Today it is i * FlyDelay with i counting the skipped icons as well, so if the first wild is in place nothing moves for the first 150. The flights are ordered by row, so three moving icons keep their present timing. The merge branch is still 750 + 1100 = 1850, and the latest possible landing is still 300 + 625 = 925, so the length of the whole interval does not change. The merge event on icon 5 stays at 750.

A settled wild is still not added to the roses layer. That is what the present code does when an icon is on its target, so I add no new visual state, only make that path more common. One assumption needs checking: scanning all cells means _reelIndexOffset is read for any reel that holds a wild, and it has five entries. The view probably has five reels, but today's early return could hide a longer one.

The id 2 and the reel number 1 now matter in several places, so I give them names; otherwise the scan, the lookup and the merge event could drift apart. GetFlyAction takes the planned flight in place of two loose vectors, and its interpolation over LandingDuration stays. The constructor is untouched, which matters because the component is registered with a typed string parameter and added to the slot by type.

A test should fake the helper with a simple grid and check which icons move, where they land and in which order. The cases worth pinning are a wild on reel 1 whose index differs from its row, four wilds with one on reel 1, an arrangement with equal totals that must keep scan order, one wild, and none. It should also check that the first moving icon starts without delay. The planning is private, so such a test probably has to work through the component with a fake scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the respin intro and outro for this slot. When a respin round starts, through Run if the
  * current response has respins or as the transition action from respin recovery into respin, it
- * does four things in order. It shows the respin start popup, flies up to three id-2 icons from
- * their view cells to reel 1, plays the merge on the icon built by GetIconInfo(1, 0, 5), then dims
+ * does four things in order. It shows the respin start popup, gathers up to three id-2 icons on
+ * reel 1 (those already on a gathering row stay, the others take the shortest flights in total),
+ * plays the merge on the icon built by GetIconInfo(MergeReel, 0, 5), then dims
  * the scene and opens the right reel. The two icon layers and the action launcher are created in
  * Initialize, which must run before any animation. The layers are cleared when reel 3 stops on the
  * spin where respins drop to zero, and the respin End event shows the win popup.
@@ -41,6 +42,14 @@
         /// transition lasts at least this long.
         /// </summary>
         private const int RespinAnimationDuration = 5500;
+        private const int WildIconId = 2;
+        /// <summary>
+        /// Reel on which the wilds gather and the merged icon appears.
+        /// </summary>
+        private const int MergeReel = 1;
+        /// <summary>
+        /// Largest number of rows of MergeReel that are filled with wilds, counted from the top.
+        /// </summary>
         private const int RequiredWildsCount = 3;
         private const int MergeDuration = 750;
         private const int LandingDuration = 625;
@@ -48,7 +57,8 @@
         private const int FlyDelay = 150;
         /// <summary>
         /// Distance below which an icon counts as already on its target, so it is neither added to
-        /// the roses layer nor flown.
+        /// the roses layer nor flown. Two flight plans whose total distances differ by no more than
+        /// this count as equally long.
         /// </summary>
         private const float Delta = 0.001f;
 
@@ -72,6 +82,21 @@
         /// example, a match on reel 1 at row 2 is looked up as row 1. Only five reels are covered.
         /// </summary>
         private readonly int[] _reelIndexOffset = { 0, -1, 0, -1, 0 };
+
+        /// <summary>
+        /// A wild that has to move, and the position on MergeReel where it lands.
+        /// </summary>
+        private sealed class WildFlight
+        {
+            public WildFlight(IconsInfo icon, Vector2D target)
+            {
+                Icon = icon;
+                Target = target;
+            }
+
+            public IconsInfo Icon { get; }
+            public Vector2D Target { get; }
+        }
 
 
         public Slot210ReSpinsComponent(ISlot210Helper helper, ISlot210ReelFeatureDetector reelFeatureDetector, Slot210.ReelAnticipator.ISpecialReelAnimator animator,
@@ -151,37 +176,33 @@
             // Only the roses layer is reset here; the merged-icon layer is emptied in
             // ReelEngine_ReelStoped.
             _rosesScene.DrawableIcons.Clear();
-            var wilds = FindWilds(RequiredWildsCount);
+            List<WildFlight> flights = PlanFlights();
             var mergeActions = new List<AbstractIntervalAction>();
-            // Slot i targets row i of reel 1. Each fly is delayed by i * FlyDelay, giving 0, 150
-            // and 300 for three icons.
-            for (int i = 0; i < wilds.Count; i++)
-            {
-                IconsInfo icon = _helper.GetIconInfo(wilds[i].Key, wilds[i].Value + _reelIndexOffset[wilds[i].Key], 2);
-                Vector2D end = _helper.PositionOnReel(1, i);
-                if (!IsAlreadyOnPosition(icon.Position, end))
-                {
-                    _rosesScene.DrawableIcons.Add(icon);
-                    // The icon's list index is fixed at add time, and GetFlyAction rewrites that
-                    // same entry on every step.
-                    InterpolateIntervalAction<Vector2D> flyAction = GetFlyAction(icon.Position, end, _rosesScene.DrawableIcons.Count - 1);
-                    EmptyIntervalAction flyDelay = new EmptyIntervalAction(i * FlyDelay);
-                    mergeActions.Add(new SequenceInterval(flyDelay, flyAction));
-                }
-            }
-
-            _whitePrincesScene.DrawableIcons.Add(_helper.GetIconInfo(1, 0, 5));
+            // Only icons that move take a turn, so the first flight never waits. Each fly is
+            // delayed by i * FlyDelay, giving 0, 150 and 300 for three moving icons.
+            for (int i = 0; i < flights.Count; i++)
+            {
+                _rosesScene.DrawableIcons.Add(flights[i].Icon);
+                // The icon's list index is fixed at add time, and GetFlyAction rewrites that
+                // same entry on every step.
+                InterpolateIntervalAction<Vector2D> flyAction = GetFlyAction(flights[i], _rosesScene.DrawableIcons.Count - 1);
+                EmptyIntervalAction flyDelay = new EmptyIntervalAction(i * FlyDelay);
+                mergeActions.Add(new SequenceInterval(flyDelay, flyAction));
+            }
+
+            _whitePrincesScene.DrawableIcons.Add(_helper.GetIconInfo(MergeReel, 0, 5));
             _helper.PostIconEvent(5, "default");
             _helper.PlaySound(WildShuffleSound);
-            // The merge branch spans 750 + 1100 = 1850, which is longer than the latest fly (300 +
-            // 625 = 925). The merge event on icon 5 fires when the first 750 elapse.
+            // The merge branch spans 750 + 1100 = 1850, which is longer than the latest possible fly
+            // (300 + 625 = 925, when three icons move). The merge event on icon 5 fires when the
+            // first 750 elapse.
             EmptyIntervalAction mergeAnimAction = new EmptyIntervalAction(MergeDuration);
             mergeAnimAction.Done += () => _helper.PostIconEvent(5, MergeAnimName);
             mergeActions.Add(new SequenceInterval(mergeAnimAction, new EmptyIntervalAction(1100)));
             // All fly and merge branches run in parallel, and the returned task follows that whole
             // interval. The merge event on icon 2 is posted as soon as it starts.
             var task = _actionLauncher.StartActionAsync(new ParallelInterval(mergeActions));
-            _helper.PostIconEvent(2, MergeAnimName);
+            _helper.PostIconEvent(WildIconId, MergeAnimName);
             return task;
         }
 
@@ -199,6 +220,50 @@
             }
         }
 
+        /// <summary>
+        /// Decides which wilds fly and where, ordered by target row from the top. Wilds that already
+        /// stand on a gathering row keep it and are not part of the result.
+        /// </summary>
+        private List<WildFlight> PlanFlights()
+        {
+            List<IconsInfo> wilds = FindWilds();
+            var targets = new List<Vector2D>();
+            // With fewer wilds than rows only the top rows are filled.
+            for (int row = 0; row < wilds.Count && row < RequiredWildsCount; row++)
+            {
+                targets.Add(_helper.PositionOnReel(MergeReel, row));
+            }
+
+            RemoveSettledWilds(wilds, targets);
+
+            int[] nearest = ChooseNearestWilds(wilds, targets);
+            var flights = new List<WildFlight>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                flights.Add(new WildFlight(wilds[nearest[i]], targets[i]));
+            }
+
+            return flights;
+        }
+
+        /// <summary>
+        /// Takes every wild that is already on a target out of the list, together with that target.
+        /// Both lists shrink equally, so there are still enough wilds for the targets that remain.
+        /// </summary>
+        private void RemoveSettledWilds(List<IconsInfo> wilds, List<Vector2D> targets)
+        {
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                Vector2D target = targets[i];
+                int settled = wilds.FindIndex(wild => IsAlreadyOnPosition(wild.Position, target));
+                if (settled >= 0)
+                {
+                    wilds.RemoveAt(settled);
+                    targets.RemoveAt(i);
+                }
+            }
+        }
+
         private bool IsAlreadyOnPosition(Vector2D start, Vector2D end)
         {
             return Vector2D.Distance(start, end) < Delta;
@@ -219,24 +284,65 @@
         }
 
         /// <summary>
-        /// Scans reels left to right and cells by index, and returns the first wildsCount cells
-        /// holding 2. It can return fewer or none; with none, only the merge branch plays.
-        /// </summary>
-        private List<KeyValuePair<int, int>> FindWilds(int wildsCount)
-        {
-            var results = new List<KeyValuePair<int, int>>();
+        /// Returns for each target the index of the wild that should fly to it, so that the summed
+        /// distance is the smallest. Among equally long plans the first in scan order is kept.
+        /// </summary>
+        private int[] ChooseNearestWilds(List<IconsInfo> wilds, List<Vector2D> targets)
+        {
+            var best = new int[targets.Count];
+            double bestDistance = double.MaxValue;
+            TryTarget(wilds, targets, 0, 0, new int[targets.Count], best, ref bestDistance);
+            return best;
+        }
+
+        /// <summary>
+        /// Tries every unused wild for the given target and goes on to the next one. There are at
+        /// most RequiredWildsCount targets, so the full search stays small.
+        /// </summary>
+        private void TryTarget(List<IconsInfo> wilds, List<Vector2D> targets, int index, double distance,
+            int[] current, int[] best, ref double bestDistance)
+        {
+            // Distance only grows, so a plan that is no shorter by now cannot win any more.
+            if (distance >= bestDistance - Delta)
+            {
+                return;
+            }
+
+            if (index == targets.Count)
+            {
+                current.CopyTo(best, 0);
+                bestDistance = distance;
+                return;
+            }
+
+            for (int wild = 0; wild < wilds.Count; wild++)
+            {
+                if (current.Take(index).Contains(wild))
+                {
+                    continue;
+                }
+
+                current[index] = wild;
+                double step = Vector2D.Distance(wilds[wild].Position, targets[index]);
+                TryTarget(wilds, targets, index + 1, distance + step, current, best, ref bestDistance);
+            }
+        }
+
+        /// <summary>
+        /// Scans reels left to right and cells by index, and returns the icons of all cells holding
+        /// WildIconId. It can return none, and then only the merge branch plays.
+        /// </summary>
+        private List<IconsInfo> FindWilds()
+        {
+            var results = new List<IconsInfo>();
             List<List<int>> viewReels = CurrentResponse.ViewReels;
             for (int reel = 0; reel < viewReels.Count; reel++)
             {
                 for (int id = 0; id < viewReels[reel].Count; id++)
                 {
-                    if (viewReels[reel][id] == 2)
+                    if (viewReels[reel][id] == WildIconId)
                     {
-                        results.Add(new KeyValuePair<int, int>(reel, id));
-                        if (results.Count == wildsCount)
-                        {
-                            return results;
-                        }
+                        results.Add(_helper.GetIconInfo(reel, id + _reelIndexOffset[reel], WildIconId));
                     }
                 }
             }
@@ -244,11 +350,11 @@
             return results;
         }
 
-        private InterpolateIntervalAction<Vector2D> GetFlyAction(Vector2D start, Vector2D end, int iconIndex)
+        private InterpolateIntervalAction<Vector2D> GetFlyAction(WildFlight flight, int iconIndex)
         {
             // Interpolates linearly over LandingDuration. Each step replaces the entry with a new
             // IconsInfo that keeps Icon and Id and takes the new position.
-            return new InterpolateIntervalAction<Vector2D>().WithParameters(LandingDuration, start, end, Vector2D.LinearInterpolation,
+            return new InterpolateIntervalAction<Vector2D>().WithParameters(LandingDuration, flight.Icon.Position, flight.Target, Vector2D.LinearInterpolation,
                 pos =>
                 {
                     IconsInfo original = _rosesScene.DrawableIcons[iconIndex];
